The course checks only cover one direction each: movement without a compass is tested only heading east, and the compass only at 200°. Nothing confirms that the course is right for other directions. The riskiest case is headings near north, where 355° and 5° are neighbours. A plain numeric range cannot express "close to 0°" there, so those cases cannot be written today.

The course tests should run over several directions, including north and headings on either side of it. Closeness should be judged as an angle that wraps at 360°. The existing tolerances stay the same.

Today `CourseFollowsMovementWithoutCompass` is a single `[Fact]`. It starts 1 km south of `Home`, takes a first fix and polls briefly. Then it moves three times, each step 20 m further east, and checks that the last polled course lies between 80 and 100. `CourseFollowsCompass` is also a `[Fact]`. It switches to physical compass mode, reports a heading of 200 two hundred times, restores directional mode and checks that the course lies between 195 and 205. Both tests fix one direction and one numeric window around it.

This leaves a real gap. The calculation of course from movement can be checked for easting only; a sign error in the north component, or a swapped axis, would go unnoticed. The compass smoothing is exercised only far away from the 0/360 seam, and that seam is where heading code usually goes wrong. The checks themselves also block the obvious extension. `Assert.InRange(course, 80, 100)` cannot describe "within 10° of north", because the valid values are 350 to 360 and 0 to 10, which are not one interval.

I want two things. First, a small private helper, `AngleBetween`, that returns the smallest angle between two courses in degrees. Second, both course tests turned into `[Theory]` cases over several directions, each asserting that this angle is within the same tolerance the current tests use. Ten degrees is the half-width of 80..100, and five degrees is the half-width of 195..205. For the two existing cases the check is therefore exactly as strict as before; nothing is loosened.

The helper takes `Math.Abs(a - b) % 360`. If the result is over 180 it returns `360 - difference`; otherwise it returns the difference unchanged. For a course of 355 against an expected 0, the old style of check has no single range to use, while the helper gives 5, well inside 10. For 10 against 350 it gives 340, folded to 20. For a movement course of 93 against 90 it gives 3, the same verdict that 80..100 gives today. A compass course of 197 against 200 gives 3, inside 5, matching the old 195..205. The absolute value together with the modulo also copes with a course reported as a small negative number. I do not assert that the course lies in 0..360, because neither test requires that today and I do not want to assume how the sensors normalise.

For movement, the theory takes whole-metre north and east steps plus the expected course: north (20, 0, 0), east (0, 20, 90), south (-20, 0, 180), west (0, -20, 270) and north-east (20, 20, 45). Each step calls `Launch.Offset(start, north * step, east * step)`. This follows the existing calls, where the first offset argument is the northward distance: `-1000, 0` means 1 km south, and `0, 20 * step` means east. I keep the parameters as `int` because `Launch.Offset` is only ever called with integer arguments here. Doubles might not compile if it takes ints, while ints convert implicitly if it takes doubles. The start point stays 1 km south of `Home`. Moving 60 m north toward `Home` is far too short to pass it, so the geometry stays clean. The first step now moves 20 m in the given direction rather than strictly east, and the step comment and the "East is 90°" comment are rewritten to match.

For the compass, the theory takes headings 200, 0, 10 and 350. 10 and 350 sit either side of north, and 0 is north itself. `Compass.ReportHeading` is called with `heading`. I keep the parameter as `int` for the same reason: 200 is passed as an integer literal today, and an int widens to double if that is what it takes. The comment about "the same 200° heading" becomes "the same heading".

One thing still needs checking: whether 200 reports are enough for the smoothed course to settle when it starts from wherever the previous test left it. That previous value may now be on the far side of north. The existing comment says the loop is there so the course has time to reach its target. A smoother that works across the seam should get there comfortably, and one that sweeps the long way round is exactly what these cases are meant to expose.

The compass test keeps its ordering. It stops physical mode and restores directional mode before asserting, so a failing case still leaves the usual setup for later tests. The `AppSettings` handling in the state test is unrelated, and I leave it alone.

The file header describes how `Launch` drives the sensors. I add a sentence there saying that course checks compare angles across north. A reader then knows why the course assertions no longer use plain ranges.

Nothing outside the test class depends on these methods. Method names stay as they are, so anyone filtering tests by name still finds them; xUnit only reports each inline case as a separate result. The helper uses only `Math` from `System`, which is already imported, so no new using directive is needed.

@@ -2,6 +2,7 @@
  * Drives RadarSensors through device status reports, fixes and compass headings, and checks its
  * state, location and course. Launch.Start turns location on, selects directional compass mode and
  * starts the sensors. Launch.Fix reports a Ready status and a fix, then calls Update.
+ * Course checks compare angles across north, so headings either side of 0° count as close.
  */
 using System;
 using System.Device.Location;
@@ -55,8 +56,13 @@
             AppSettings.Current.EnableLocationServices = true;
         }
 
-        [Fact]
-        public void CourseFollowsMovementWithoutCompass()
+        [Theory]
+        [InlineData(20, 0, 0)]
+        [InlineData(0, 20, 90)]
+        [InlineData(-20, 0, 180)]
+        [InlineData(0, -20, 270)]
+        [InlineData(20, 20, 45)]
+        public void CourseFollowsMovementWithoutCompass(int north, int east, int expected)
         {
             Launch.Start();
             // Starts 1 km south of Home; the short poll lets the first fix be taken in.
@@ -67,28 +73,34 @@
             double course = 0;
             for (int step = 1; step <= 3; step++)
             {
-                // Each step moves 20 m further east, and 1.5 s of polling lets the course settle.
-                // East is 90°, hence the range 80 to 100.
-                Launch.Fix(Launch.Offset(start, 0, 20 * step), 5);
+                // Each step moves a further north and east distance in the given direction, and
+                // 1.5 s of polling lets the course settle.
+                Launch.Fix(Launch.Offset(start, north * step, east * step), 5);
                 course = Launch.Poll(TimeSpan.FromMilliseconds(1500));
             }
 
-            Assert.InRange(course, 80, 100);
+            // The course must lie within 10° of the direction of travel, measured across north so
+            // that 355° counts as close to 0°.
+            Assert.InRange(AngleBetween(course, expected), 0, 10);
         }
 
-        [Fact]
-        public void CourseFollowsCompass()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(350)]
+        public void CourseFollowsCompass(int heading)
         {
             Launch.Start();
             RadarSensors.Current.CompassMode = RadarSensors.CompassType.Physical;
             RadarSensors.Current.Start(false, true);
 
             double course = 0;
-            // The same 200° heading is sent many times so the course has time to reach it; only
-            // the last value is checked.
+            // The same heading is sent many times so the course has time to reach it; only the
+            // last value is checked.
             for (int i = 0; i < 200; i++)
             {
-                Compass.ReportHeading(200);
+                Compass.ReportHeading(heading);
                 course = RadarSensors.Current.Course;
             }
 
@@ -96,7 +108,16 @@
             // setup.
             RadarSensors.Current.Stop(false, true);
             RadarSensors.Current.CompassMode = RadarSensors.CompassType.Directional;
-            Assert.InRange(course, 195, 205);
+            // Within 5° of the reported heading, measured across north.
+            Assert.InRange(AngleBetween(course, heading), 0, 5);
+        }
+
+        // Smallest angle in degrees between two courses, so that courses on either side of north
+        // compare as close.
+        private static double AngleBetween(double a, double b)
+        {
+            double difference = Math.Abs(a - b) % 360;
+            return difference > 180 ? 360 - difference : difference;
         }
     }
 }
